Once a task has been pushed to a TaskQueue, it can no longer be taken back. A task that is stuck behind a long one, or held by the pause counter, still runs later even if the game flow has moved on. Callers need to withdraw either one waiting task, identified by the handle Push gave them, or all waiting tasks at once. A withdrawn task must never start, and its handle must end as failed. They should learn whether, or how many, tasks were withdrawn. The running task, push order and existing calls must stay unaffected; a null handle is rejected.

Push wraps the task in a QueuedTask with a fresh MasterTaskHandle, puts it at the end of mPendingTaskQueue and hands the handle back. From then on the only way out is the Dequeue in ExecuteNextTaskIfPossible, and the task is executed right after it. Nothing in the public surface lets a caller say that a waiting task is no longer wanted. The class promises push order and a pause, so waits can be long, and a stale task is then exactly what runs next.

The cause is partly the storage. A Queue offers Enqueue, Dequeue and Clear, but no way to take out an element from the middle. Clearing it alone would also be wrong, because each waiting entry owns a handle that somebody may be watching; dropping the entry silently would leave that handle open forever. So whatever removes an entry has to end its handle too.

I switch the container to a LinkedList of QueuedTask and rename the field to mWaitingTaskList, since it is no longer a queue type and the entries in it are precisely the ones that wait. AddLast stands in for Enqueue, and reading First.Value followed by RemoveFirst stands in for Dequeue, so the order stays first in, first out. Removing a node that is already found is direct, and the list keeps the order of the others without extra work. Rebuilding a Queue around the one missing element would also work, but it copies everything for one removal and hides the intent.

Another option is to leave the container alone and mark a QueuedTask as cancelled, skipping it when its turn comes. I reject that because AreTasksPending looks at Count: a paused queue holding only cancelled entries would keep answering true although nothing will ever run. That would need a second count to correct. Real removal keeps the question simple, and the expression in AreTasksPending changes only by the field name.

The single withdrawal is keyed on the handle, not on the Task. Context pushes tasks taken from an array by action, so the same Task object can probably be waiting twice, and a Task argument would be ambiguous then. Every Push creates its own MasterTaskHandle, so the returned handle identifies exactly one entry. FindWaitingTask walks the nodes from the front and compares by handle. The walk is linear, which is fine for the handful of entries such a queue is likely to hold.

CancelWaitingTask returns a bool because a caller can easily be late: the task may already run, or have ended. In those cases, and for a handle from another queue, no node matches, nothing is touched and the answer is false. I do not throw there, since losing that race is normal and not a programming error. A null handle is one, and it gets an ArgumentNullException, just as Push gives for a null task. The running task is out of reach by construction, as it sits in mCurrentTask and has already left the list.

For the outcome of a withdrawn task I use the failed end, by calling TerminateTask with false. The summary of Push knows only two ends, done and failed, and a task that never executed is certainly not done. A separate cancelled state would have to live in the handle type and would concern everyone who reads handles. The comment on Push says today that the handle ends as the task's own execution does; that is no longer the whole truth, so it gets an extra sentence, and so does the class summary.

Re-entrancy needs the most care. Ending a handle probably notifies its handlers on the spot, and such a handler may well call back into this queue. CancelWaitingTask therefore removes the node first and ends the handle second, so a handler that asks again finds nothing. CancelAllWaitingTasks copies the entries to an array, clears the list and only then ends the handles in push order. A task pushed by a handler lands in the emptied list and survives, and a handler that tries to withdraw one of the copied entries gets false, so no handle is ended twice by these two methods.

Neither method needs to call ExecuteNextTaskIfPossible. Taking a waiting task away does not free the running slot and does not lower the pause counter, so it never makes a start possible that was not possible before. Keeping that call out also means that withdrawing has no surprising side effect of launching something.

Take a queue with the pause counter at one and tasks A, B and C pushed. Under the present lines all three sit in the queue, AreTasksPending is true, and once the counter is back at zero they run as A, B, C with no way to prevent B. With the new lines, CancelWaitingTask with B's handle returns true and that handle ends as failed; A runs, then C. A second call with the same handle returns false.

As a second example, let A run while B and C wait. Today the count is 2 and both will start in turn after A. With the new lines CancelAllWaitingTasks returns 2 and both handles end as failed, B before C. AreTasksPending still answers true because mCurrentTask is A, and it turns false once A ends, provided nothing else was pushed. On an empty list the method returns 0 and ends nothing.

Tests should pin down both examples, plus the refusals: the handle of the running task, the handle of an ended one, and null. One more case deserves a test: a handler on a withdrawn handle that pushes a new task during CancelAllWaitingTasks, where the new task has to stay queued. A paused queue emptied this way should report no pending tasks. The callers I know of use Push, the pause counter calls, Domain and AreTasksPending, and all of these keep their signatures.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the pushed tasks one after another, in push order: a task starts only when the one before
 /// it has ended. While the pause counter is above zero no further task starts; the running one
-/// goes on.
+/// goes on. A task that still waits can be cancelled: it then never starts and its handle ends as
+/// failed.
 /// </summary>
 public class TaskQueue
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Queues the task; the returned handle ends, done or failed, as the task's own execution does.
+	/// If the task is cancelled while it waits, the handle ends as failed without any execution.
 	/// </summary>
 	public TaskHandle Push(Task aTask)
 	{
@@ -25,7 +27,7 @@
 			throw new ArgumentNullException("aTask");
 
 		QueuedTask queuedTask = new QueuedTask(aTask, new MasterTaskHandle(mDomain));
-		mPendingTaskQueue.Enqueue(queuedTask);
+		mWaitingTaskList.AddLast(queuedTask);
 		ExecuteNextTaskIfPossible();
 		return queuedTask.mHandle;
 	}
@@ -35,7 +37,44 @@
 	/// </summary>
 	public bool AreTasksPending()
 	{
-		return mCurrentTask != null || mPendingTaskQueue.Count > 0;
+		return mCurrentTask != null || mWaitingTaskList.Count > 0;
+	}
+
+	/// <summary>
+	/// Cancels the task that Push returned the handle for, provided it still waits: it never starts
+	/// and its handle ends as failed. Returns false, and changes nothing, if the task already runs,
+	/// has ended or does not belong to this queue.
+	/// </summary>
+	public bool CancelWaitingTask(TaskHandle aTaskHandle)
+	{
+		if (aTaskHandle == null)
+			throw new ArgumentNullException("aTaskHandle");
+
+		LinkedListNode<QueuedTask> node = FindWaitingTask(aTaskHandle);
+		if (node == null)
+			return false;
+
+		// Remove first: a handler of the ending handle may call this queue again.
+		mWaitingTaskList.Remove(node);
+		node.Value.mHandle.TerminateTask(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels all tasks that wait at the time of the call; their handles end as failed, in push
+	/// order. The running task goes on. Returns the number of cancelled tasks.
+	/// </summary>
+	public int CancelAllWaitingTasks()
+	{
+		// Empty the list first: a task pushed by a handler of an ending handle must stay queued.
+		QueuedTask[] cancelledTasks = new QueuedTask[mWaitingTaskList.Count];
+		mWaitingTaskList.CopyTo(cancelledTasks, 0);
+		mWaitingTaskList.Clear();
+
+		foreach (QueuedTask cancelledTask in cancelledTasks)
+			cancelledTask.mHandle.TerminateTask(false);
+
+		return cancelledTasks.Length;
 	}
 
 	public void IncrementPauseCounter()
@@ -59,11 +98,21 @@
 
 	private void ExecuteNextTaskIfPossible()
 	{
-		if (mCurrentTask != null || mPauseCounter != 0 || mPendingTaskQueue.Count == 0)
+		if (mCurrentTask != null || mPauseCounter != 0 || mWaitingTaskList.Count == 0)
 			return;
 
-		mCurrentTask = mPendingTaskQueue.Dequeue();
+		mCurrentTask = mWaitingTaskList.First.Value;
+		mWaitingTaskList.RemoveFirst();
 		mCurrentTask.mTask.Execute().AddEventHandler(mEventHandler);
+	}
+
+	private LinkedListNode<QueuedTask> FindWaitingTask(TaskHandle aTaskHandle)
+	{
+		LinkedListNode<QueuedTask> node = mWaitingTaskList.First;
+		while (node != null && node.Value.mHandle != aTaskHandle)
+			node = node.Next;
+
+		return node;
 	}
 
 	private void OnTaskStatusChanged(TaskHandle aTaskHandle)
@@ -103,7 +152,7 @@
 
 	private Domain mDomain;
 	private EventHandler mEventHandler;
-	private Queue<QueuedTask> mPendingTaskQueue = new Queue<QueuedTask>();
+	private LinkedList<QueuedTask> mWaitingTaskList = new LinkedList<QueuedTask>();
 	private QueuedTask mCurrentTask;
 	private uint mPauseCounter;
 }
